The Cnab400 collection layout for bank 237 spells out the same fixed facts again and again. The correspondent's name is typed in full for both wallets and again inside the layout description. The bank code is typed separately into the layout code, the bank code list and all three boleto format names. The two wallets are complete copies that differ only in their code. A correction to one copy can easily miss the others. Each fact should be stated once, with every code, name, description, wallet and format the layout exposes staying exactly as it is today.

This layout is mostly a statement of fixed facts: which bank it serves, what the correspondent is called, which wallets it offers and which boleto formats go with it. The trouble is that the facts are written where they are used rather than where they are defined. The correspondent's name appears in full in both wallet initialisers and a third time at the start of DescricaoDoLayout. The code 237 appears five times: in CodigoDoLayout, in CodigosDeBanco and at the front of each of the three entries in FormatosDeBoleto.

Nothing is wrong with the values today, so this is about the next person to touch them. If the name needs a spelling correction, the compiler has no way of saying that three strings belong together. Fixing two of them leaves a layout whose description disagrees with one of its wallets, and nothing fails until somebody compares the text. The wallets carry the same risk in a larger form, because each one is a full block of three assignments and the reader has to compare them field by field to learn that only Codigo differs. The present comment above them exists precisely to spare the reader that comparison.

I want two private constants, CodigoDoBanco and NomeDoCorrespondente, and one small private method, CriarCarteira, that takes the wallet code and fills in the rest. The constructor then says what is really being said: there are two wallets, 09 and 19. The comment about the shared name and type moves to the method, where the sharing is now enforced by the code and no longer just observed. It still explains why the code is the only parameter.

Building the wallets in a loop over an array of codes would also remove the copy. With two entries I find that harder to read than a list with two calls in it, and it would need either a LINQ import or a mutable list filled step by step. Keeping the collection initialiser also keeps the order visible: 09 first, then 19, which matters if anything takes the first wallet as a default. That is probably worth assuming, since the property hands out the list as it stands.

I considered leaving Tipo as a parameter or giving it a constant of its own. Both wallets use "1", and once there is a single place that creates wallets the literal occurs only once, so a constant would add a name without removing a repetition. A parameter would bring the duplication back at the call sites. If a wallet with another type ever appears, widening a private method is cheap.

For the derived strings I use plain concatenation with the constant, so CodigoDoLayout becomes the bank code followed by "_CNAB400_CRE". Interpolation would read equally well, but with concatenation both operands are constants and the compiler folds them into one string, so no work is done per read. There is a cost: searching the sources for a whole format name such as 237_BoletoLogoBancoRecibo no longer lands here. I accept that because the suffix is still intact and distinctive, and a search for it does find the line.

Two inputs show that the outcome does not move. For the second wallet, the present initialiser gives Codigo "19", the full correspondent name and Tipo "1"; CriarCarteira("19") gives the same three values, with the name coming from the constant. For the second boleto format, the present literal is "237_BoletoComprovanteEntrega"; the new expression joins "237" and "_BoletoComprovanteEntrega" and yields the same characters. The description works the same way, with " CNAB400" following the name, and the leading space in that suffix is the one detail that is easy to lose.

These strings have to stay identical because they probably serve as keys. The layout code looks like something saved in configuration, and the format names look like the names of boleto templates, so a changed character could break a lookup far from here. That is also why the constants stay private: they are an internal way of writing the values, not something new for others to depend on. CodigosDeBanco keeps returning a new list on each read, so the existing remark about edits to a returned list remains true.

Callers need no attention. The boleto processing class and the remittance and return classes each create this layout with the parameterless constructor, and its signature is untouched. The wallets are still Carteira objects held in a List of ICarteira, and each construction still makes its own two instances, because CriarCarteira returns a new object every time and shares nothing between layouts.

A test worth having would compare against full literals, not against pieces joined in the test, since otherwise it would repeat the construction it is meant to check. It should pin CodigoDoLayout as "237_CNAB400_CRE", the complete description including its space, the single entry "237" in CodigosDeBanco, the three format names in order, and the two wallets in order with all three of their fields. It could also check that two layouts do not share wallet instances, which guards against someone later turning the method's result into a static object.

@@ -20,42 +20,41 @@
         /// returns that instance's result unchanged.
         /// </summary>
         private readonly TabelasDoBancoBradescoCob400Cresol _tabelasDoBancoBradesco;
+        /// <summary>
+        /// The only entry of CodigosDeBanco, and the prefix of the layout code and of every boleto
+        /// format name.
+        /// </summary>
+        private const string CodigoDoBanco = "237";
+        /// <summary>
+        /// Name given to every wallet; the layout description is this name followed by the file
+        /// format.
+        /// </summary>
+        private const string NomeDoCorrespondente = "Cresol Confederação Correspondente Bradesco";
+
         public BancoBradescoCob400LayoutCresol()
         {
             _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400Cresol();
             PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
-            // Both wallets have the same name and Tipo "1", so only Codigo ("09" or "19") tells
-            // them apart.
             Carteiras = new List<ICarteira>
             {
-                new Carteira
-                {
-                    Codigo = "09",
-                    Nome = "Cresol Confederação Correspondente Bradesco",
-                    Tipo = "1"
-                },
-                new Carteira
-                {
-                    Codigo = "19",
-                    Nome = "Cresol Confederação Correspondente Bradesco",
-                    Tipo = "1"
-                }
+                CriarCarteira("09"),
+                CriarCarteira("19")
             };
 
             FormatosDeBoleto = new List<string>
             {
-                "237_Boleto",
-                "237_BoletoComprovanteEntrega",
-                "237_BoletoLogoBancoRecibo"
+                CodigoDoBanco + "_Boleto",
+                CodigoDoBanco + "_BoletoComprovanteEntrega",
+                CodigoDoBanco + "_BoletoLogoBancoRecibo"
             };
         }
-        public string CodigoDoLayout => "237_CNAB400_CRE";
-        public string DescricaoDoLayout => "Cresol Confederação Correspondente Bradesco CNAB400";
+        public string CodigoDoLayout => CodigoDoBanco + "_CNAB400_CRE";
+        public string DescricaoDoLayout => NomeDoCorrespondente + " CNAB400";
         /// <summary>
         /// CodigosDeBanco and Paises build a new list on every read, so a caller's edits to a
         /// returned list are not kept.
         /// </summary>
-        public List<string> CodigosDeBanco => new List<string> { "237" };
+        public List<string> CodigosDeBanco => new List<string> { CodigoDoBanco };
         public List<string> Paises => new List<string> { "BR" };
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
         public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
@@ -82,6 +81,21 @@
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; private set; }
         public List<ICarteira> Carteiras { get; private set; }
+
+        /// <summary>
+        /// All wallets of this layout have the same name and Tipo "1", so only Codigo tells them
+        /// apart. Each call returns a new object.
+        /// </summary>
+        private static ICarteira CriarCarteira(string codigo)
+        {
+            return new Carteira
+            {
+                Codigo = codigo,
+                Nome = NomeDoCorrespondente,
+                Tipo = "1"
+            };
+        }
+
         /// <summary>
         /// Not stored here: each read forwards to PropriedadeDaLicenca, so it reflects whatever
         /// that object reports.
